Each controls test checks only one side of the behaviour it is named after. The Prevent check is clicked once but never toggled back. `SetChecked` is tried only with a new value, never the current one. The panel test wraps once each way but never takes a full round. A renamed button is never renamed back. Disabling a button is only checked before hiding is switched on. Only the last check square's position is asserted. The hiding test also leaves its form open if an assertion fails. Please cover the other side of each so regressions there are caught.

The click test registers a listener on the static `ControlSet.Click` and clicks the New button and the Prevent check once each. It expects the names "New" and "Prevent" and a flipped Checked state. It then calls `SetChecked` with the opposite of the current state and confirms that the state follows and the count stays at 2. What it never shows is that the check really toggles. One click proves that Checked changed, but not that a second click brings it back and raises Click again with the same name.

It also never calls `SetChecked` with the value the check already has. That call is easy to get wrong, either by treating it as a toggle or by raising Click because "something was set". I add both cases inside the existing try block, so the saved listener is still restored in finally.

After the existing `SetChecked` step, Checked equals `check` and names holds two entries. Calling `SetChecked("Prevent", check)` again must leave Checked at `check` and the count at 2. Clicking Prevent once more must give `!check` and make names read "New", "Prevent", "Prevent".

The panel test sets `ItemsCount` to 3. It calls `SetToPrev` from 0 and expects 2, then `SetToNext` and expects 0. Then it drops to one item and checks only `SetToNext`. The comment above the test says the previous and next buttons go round, also with one game. The single-item case never exercises the previous button, though, and the three-item case never moves through the middle. An implementation that only special-cased the ends would pass.

I add a full round after the existing wrap checks. Starting at 0, three `SetToNext` calls give 1, 2 and back to 0, and three `SetToPrev` calls give 2, 1 and back to 0. Ending at 0 matters. The original code reached `ItemsCount = 1` with the index at 0, and I don't want the single-item part to depend on how changing `ItemsCount` treats an index that is out of range. With one item I then also call `SetToPrev` and expect 0, and the comment is updated to say forward or back.

The rename test turns "Games" into "Accept". It checks the new name, the label from `Local.GetLabel("Accept")`, and that "Games" is no longer found. It also shows that renaming a missing name changes nothing. It does not show that the rename is symmetric. A button renamed back should answer to "Games" again, carry `Local.GetLabel("Games")` as its text, and no longer answer to "Accept". It should also be the very same control. I assert that with `Assert.Same` on the `accept` reference the test already holds, so a rebuild that swaps in a fresh button would be caught.

The hiding test first pins the layout. Asking for 80 by 130 gives 80 by 6 * 20 + 5 * 2, which is 130. `ButtonHeight` is 20. It then disables Save while `HideButtons` is off, sees it stay visible, switches `HideButtons` on, and sees Save hidden while Exit stays visible. Re-enabling Save shows it again. The missing order is the other one: disabling a button after `HideButtons` is already on.

The test's name says hidden buttons are the disabled ones. So disabling Exit at that point should hide it at once, and enabling it should bring it back. I also want Save to stay visible when Exit is disabled. That shows hiding follows each button's own enabled state rather than being recomputed wrongly for the whole set.

This test also calls `form.Dispose()` as its last statement. Any failing assertion leaves a shown form behind for the rest of the run. The click test already uses try/finally for its form. I wrap this body the same way, so the new assertions cannot leak a window when they fail. The layout assertions move inside the try unchanged.

The check-set test asks `UpCheckSet` for 30 by 62 and gets 20 by 62. It checks that Remained sits at 0, 42 with a 20 by 20 square. The comment explains that 42 + 20 = 62, so the last square ends at the full height. Only the last square is pinned.

If the three squares are spaced evenly, 42 = 2 * (20 + 1), so the gap is one pixel. Digits should then be at 0, 0 and Count at 0, 21, both 20 by 20. Asserting those guards against layouts that get the last square right by accident, such as stacking the others or spreading them unevenly. I add a short comment giving the arithmetic so the numbers are not magic. The existing comment stays true.

I considered adding separate test methods for each new case instead of extending the existing ones. Most of the new cases need the state the existing steps leave behind. Those are the already-flipped Prevent check, the already-renamed Accept button, `HideButtons` already on, and the panel back at 0. Splitting them would repeat those setups, and for the click test it would repeat the save-and-restore of the static listener. Extending in place keeps each test about one behaviour, now from both sides.

Nothing new is called. Every method and property used is one the file already calls in the same way: `PerformClick`, `SetChecked`, `SetToNext`, `SetToPrev`, `ChangeName`, `GetControl`, `Local.GetLabel`, `SetEnabled`, `HideButtons` and `Controls[...].Bounds`. No existing assertion is dropped or loosened. The only structural change is the try/finally around the hiding test. That keeps the same assertions in the same order and still disposes the form at the end.

@@ -37,6 +37,15 @@
 			checks.SetChecked("Prevent", check);
 			Assert.Equal(check, prevent.Checked);
 			Assert.Equal(2, names.Count);
+			// Setting the state it already has changes nothing and raises nothing either.
+			checks.SetChecked("Prevent", check);
+			Assert.Equal(check, prevent.Checked);
+			Assert.Equal(2, names.Count);
+
+			// A second click toggles the check back and raises Click again with the same name.
+			prevent.PerformClick();
+			Assert.Equal(!check, prevent.Checked);
+			Assert.Equal(new[] { "New", "Prevent", "Prevent" }, names);
 		}
 		finally
 		{
@@ -56,9 +65,25 @@
 		Assert.Equal(2, panel.SelectedIndex);
 		panel.SetToNext();
 		Assert.Equal(0, panel.SelectedIndex);
-		// With a single item, moving forward stays at 0.
+		// A full round forward passes every item once and comes back to 0; a full round backward
+		// goes the other way and also ends at 0.
+		panel.SetToNext();
+		Assert.Equal(1, panel.SelectedIndex);
+		panel.SetToNext();
+		Assert.Equal(2, panel.SelectedIndex);
+		panel.SetToNext();
+		Assert.Equal(0, panel.SelectedIndex);
+		panel.SetToPrev();
+		Assert.Equal(2, panel.SelectedIndex);
+		panel.SetToPrev();
+		Assert.Equal(1, panel.SelectedIndex);
+		panel.SetToPrev();
+		Assert.Equal(0, panel.SelectedIndex);
+		// With a single item, moving forward or back stays at 0.
 		panel.ItemsCount = 1;
 		panel.SetToNext();
+		Assert.Equal(0, panel.SelectedIndex);
+		panel.SetToPrev();
 		Assert.Equal(0, panel.SelectedIndex);
 	}
 
@@ -74,6 +99,11 @@
 		// Renaming a name that no button has leaves everything as it was.
 		buttons.ChangeName("Games", "New"); // no button of that name: nothing changes
 		Assert.Same(accept, buttons.GetControl("Accept"));
+		// Renaming back restores the old name and label on the same button.
+		buttons.ChangeName("Accept", "Games");
+		Assert.Same(accept, buttons.GetControl("Games"));
+		Assert.Equal(Local.GetLabel("Games"), accept.Text);
+		Assert.Null(buttons.GetControl("Accept"));
 	}
 
 	[Fact]
@@ -81,19 +111,33 @@
 	{
 		var buttons = new GamesButtons();
 		var form = Shown(buttons);
-		// A height of 130 fits exactly six 20-pixel buttons and five 2-pixel gaps.
-		Assert.Equal(new System.Drawing.Size(80, 6 * 20 + 5 * 2), buttons.SetSize(new System.Drawing.Size(80, 130)));
-		Assert.Equal(20, buttons.ButtonHeight);
-		// A disabled button stays visible until HideButtons is set, and enabling it again shows
-		// it.
-		buttons.SetEnabled("Save", false);
-		Assert.True(buttons.GetControl("Save").Visible);
-		buttons.HideButtons = true;
-		Assert.False(buttons.GetControl("Save").Visible);
-		Assert.True(buttons.GetControl("Exit").Visible);
-		buttons.SetEnabled("Save", true);
-		Assert.True(buttons.GetControl("Save").Visible);
-		form.Dispose();
+		try
+		{
+			// A height of 130 fits exactly six 20-pixel buttons and five 2-pixel gaps.
+			Assert.Equal(new System.Drawing.Size(80, 6 * 20 + 5 * 2), buttons.SetSize(new System.Drawing.Size(80, 130)));
+			Assert.Equal(20, buttons.ButtonHeight);
+			// A disabled button stays visible until HideButtons is set, and enabling it again shows
+			// it.
+			buttons.SetEnabled("Save", false);
+			Assert.True(buttons.GetControl("Save").Visible);
+			buttons.HideButtons = true;
+			Assert.False(buttons.GetControl("Save").Visible);
+			Assert.True(buttons.GetControl("Exit").Visible);
+			buttons.SetEnabled("Save", true);
+			Assert.True(buttons.GetControl("Save").Visible);
+
+			// Once HideButtons is set, disabling a button hides it at once and enabling it shows it
+			// again; the other buttons keep their own state.
+			buttons.SetEnabled("Exit", false);
+			Assert.False(buttons.GetControl("Exit").Visible);
+			Assert.True(buttons.GetControl("Save").Visible);
+			buttons.SetEnabled("Exit", true);
+			Assert.True(buttons.GetControl("Exit").Visible);
+		}
+		finally
+		{
+			form.Dispose();
+		}
 	}
 
 	[Fact]
@@ -105,6 +149,9 @@
 		// The width narrows to the square side. The last square ends at the full height: 42 + 20 =
 		// 62.
 		Assert.Equal(new System.Drawing.Size(20, 62), size);
+		// The squares are spaced evenly with a one-pixel gap: 42 = 2 * (20 + 1).
+		Assert.Equal(new System.Drawing.Rectangle(0, 0, 20, 20), checks.Controls["Digits"].Bounds);
+		Assert.Equal(new System.Drawing.Rectangle(0, 21, 20, 20), checks.Controls["Count"].Bounds);
 		Assert.Equal(new System.Drawing.Rectangle(0, 42, 20, 20), checks.Controls["Remained"].Bounds);
 	}
 
